The layer name listing always includes layers that are switched off or frozen, so a caller offering layers to place something on can suggest one where the result would not show. Let callers ask for visible layers only, while existing calls keep their present result.

GetLayerNames has one choice about what it lists: includeXRefLayers, which decides whether names containing a pipe are skipped. Every other name goes straight into the list, whatever state its layer is in. A caller that wants names to draw on therefore gets layers that are off or frozen mixed in with the rest, and because it receives only strings it cannot tell them apart without looking each layer up again. The site datum manager already takes its layers from this method with no arguments, and it probably presents them for selection, so that is the sort of place where the distinction would matter.

The layer record is already at hand in the loop as ltr, so the test belongs there: IsOff and IsFrozen are plain properties on it, and no further lookup is needed. I add a third optional parameter, includeInvisibleLayers, after the existing two. It has to default to true, unlike includeXRefLayers, because off and frozen layers are listed today and a call without arguments must go on returning them. Returning records or ids so that callers could filter for themselves would push transaction handling onto them, which is a poor trade for one condition. I avoid the word hidden in the name because LayerTableRecord has a separate IsHidden property that means something else.

Take a drawing with "0" on and thawed, "Walls" frozen, and "Site|Road" switched off. A call without arguments gives "0" and "Walls" now and gives the same afterwards. Passing false for the new parameter gives only "0". The two filters are independent: with xref layers included and invisible ones excluded, "Site|Road" is still dropped because it is off, whereas it would be listed if it were on and thawed. Locked layers stay in the list, since their content is still displayed.

Two limits are worth knowing. A layer frozen only in a particular viewport still counts as visible, because IsFrozen describes the layer as a whole. The current layer can be switched off, and then it is left out like any other. A test should pin down the default call with an off layer and a frozen layer present, the filtered call on the same drawing, and the combination with xref layers. Since the signature gains a parameter, assemblies that call the method need rebuilding, but their source compiles as it stands.

@@ -211,8 +211,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the names of the layers in the database.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="includeXRefLayers">True to list layers of attached xrefs too</param>
+        /// <param name="includeInvisibleLayers">False to leave out layers that are off or frozen</param>
+        /// <returns>Returns the sorted layer names.</returns>
         public static List<string> GetLayerNames(
-            Database database = null, bool includeXRefLayers = false)
+            Database database = null, bool includeXRefLayers = false,
+            bool includeInvisibleLayers = true)
         {
             var names = new List<string>();
             try
@@ -234,6 +242,12 @@
                         if (!includeXRefLayers)
                         {
                             if (name.Contains("|")) continue;
+                        }
+                        // Off and frozen layers are both not displayed. A layer frozen only in
+                        // single viewports still counts as visible, and so does a locked one.
+                        if (!includeInvisibleLayers)
+                        {
+                            if (ltr.IsOff || ltr.IsFrozen) continue;
                         }
                         names.Add(name);
                     }
